The Power BI service test claims more than it checks. Its header promises a bearer header built from fresh OAuth tokens, yet the provider always hands out the same access token, so a service that kept using an old one would still pass. Only a 401 answer is tried as a failure, and it sits behind the listing checks in one long test, so a broken listing hides it. We want listing, token freshness across calls and failed answers (401, 403 and 500) each checked independently, with every existing check kept.

The present code is one test that does everything in sequence: it starts a local listener, mocks the token provider and the client factory, builds the service, checks a successful listing and then checks a refusal with 401. The refusal check only starts after the assertion on the workspace list has passed. If JSON reading breaks, the run reports one failure and says nothing about whether a 401 still surfaces as PowerBiApiException. Those are separate promises, and I want a separate result for each.

The more serious gap is in the token setup. The header comment speaks of the bearer header being added from fresh OAuth tokens, but ReturnsAsync receives one ready-made object holding "token-1". Every call to FreshTokens gives back that same object, and the test makes two service calls against it. The word fresh is therefore never tested: asking the provider once and remembering the answer looks exactly like asking it before each request.

A concrete case shows this. Suppose the service stored the first access token and reused it. Under the present setup the first call sends "Bearer token-1" and so does the second, which is also what a correct service sends, so no assertion could tell them apart. Under the new setup the provider hands out "token-1" for the first call and "token-2" for the second. A correct service then sends "Bearer token-2" the second time, while the remembering one still sends "Bearer token-1" and fails the comparison.

To get there I let the provider's answer depend on a field, accessToken, which the mock reads through a lambda each time FreshTokens runs. Moq also offers sequences of results, and a counter would work too, but both tie the test to how many times the service asks per request. That number is not the point. With a field, the service may ask once or twice for one request and still get the right token; what matters is that it uses the one valid at that moment. The default value stays "token-1", so the listing test needs no setup of its own.

For the split, the simplest route is to turn the existing arrangement into the constructor of the test class. xUnit creates a new instance for each test case, so each gets its own port probe, listener, mocks and service, and nothing leaks from one case to the next. The using declaration on the listener cannot stay, because the listener has to outlive the constructor. The class therefore implements IDisposable and closes the listener there, which xUnit calls after each case. I considered a shared class fixture, but a listener shared between cases could hand one test a request left over from another, and starting one per case is cheap.

I give the fields the same plain names the locals have today: listener, tokenId and service. That leaves most of the arrangement and the body of the listing test reading as they do now, so it is easy to see that no existing check is lost. The comment explaining why the task is not awaited speaks of the listener below; since the listener is now created in the constructor, that word has to go. The comment on the token setup also has to change, because it promises "token-1" for every call.

The failure check becomes a theory over 401, 403 and 500. Today a 401 with the code TokenExpired must throw PowerBiApiException with "401" in its message, and that case stays as it is. A 403 answer is not tried at all today; now it must throw the same exception with "403" in the message, and 500 likewise. The message check uses the status number, and the error codes in the bodies contain no digits, so an exception that merely echoed the body would not satisfy it. I infer that the service treats every unsuccessful status alike, which is probably so, but 403 and 500 have to be confirmed by running the cases.

The freshness test answers both calls with an empty value array and asserts that the result is empty. That completes each call properly before the next token is set, and it also pins down a small edge case: an account with no workspaces gives an empty list rather than an error. It sits well beside the failure theory, whose purpose is that a refusal must not look like that same empty list.

I leave the start-then-answer order alone. Each call is still started first, the listener accepts it and answers, and only then is the task awaited, because awaiting earlier would leave the request with nothing to answer it. The header comment needs adjusting so that it mentions tokens on every call and all three failing statuses. Only the tests change; if the freshness test or one of the new statuses fails, that points at the service and should be dealt with there, not by weakening the case.

@@ -1,9 +1,9 @@
 /*
  * Serves the Power BI REST calls from a local HttpListener, so the real HTTP path runs end to end.
  * This covers building the URL from the base URL setting, adding the bearer header from fresh
- * OAuth tokens, and reading the JSON workspace list. Each service call is started first and
- * awaited only after the listener has answered it. A 401 answer must surface as
- * PowerBiApiException.
+ * OAuth tokens on every call, and reading the JSON workspace list. Each service call is started
+ * first and awaited only after the listener has answered it. A 401, 403 or 500 answer must
+ * surface as PowerBiApiException.
  */
 using System;
 using System.Net;
@@ -20,10 +20,15 @@
 
 namespace GarmeFen.Core.Tests
 {
-    public class PowerBIApiServiceTests
+    public class PowerBIApiServiceTests : IDisposable
     {
-        [Fact]
-        public async Task WorkspacesAreListedWithTheTokensAccessTokenAndAFailedAnswerThrows()
+        private readonly HttpListener listener = new HttpListener();
+        private readonly OAuthTokenId tokenId = new OAuthTokenId(Guid.NewGuid());
+        private readonly PowerBIApiService service;
+        private string accessToken = "token-1";
+
+        // xUnit creates a new instance for every test case, so each one has its own listener.
+        public PowerBIApiServiceTests()
         {
             // Binding to port 0 makes the OS choose a free port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -31,7 +36,6 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
 
@@ -39,18 +43,23 @@
             // The base URL ends in "/v1.0/", so the request path checked below is
             // "/v1.0/myorg/groups".
             store.Values["PowerBIApiBaseUrl"] = $"http://127.0.0.1:{port}/v1.0/";
-            var tokenId = new OAuthTokenId(Guid.NewGuid());
             var tokens = new Mock<IAnalysisServicesOAuthTokenProvider>();
-            // Every FreshTokens call for this id returns access token "token-1", which should
-            // appear in the Authorization header.
+            // Every FreshTokens call for this id returns the value accessToken has at that moment,
+            // which should appear in the Authorization header.
             tokens.Setup(t => t.FreshTokens(tokenId, It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new OAuthTokens.OAuthTokens(new AccessToken("token-1"), 3600, new RefreshToken("r"), null, DateTime.UtcNow));
+                .ReturnsAsync(() => new OAuthTokens.OAuthTokens(new AccessToken(accessToken), 3600, new RefreshToken("r"), null, DateTime.UtcNow));
             var clients = new Mock<IHttpClientFactory>();
             // The factory hands out a new HttpClient on each call, whatever name is asked for.
             clients.Setup(f => f.CreateClient(It.IsAny<string>())).Returns(() => new HttpClient());
-            var service = new PowerBIApiService(tokens.Object, new PowerBIRestApiConnector(clients.Object, new PowerBIApiBaseUrl(store)));
+            service = new PowerBIApiService(tokens.Object, new PowerBIRestApiConnector(clients.Object, new PowerBIApiBaseUrl(store)));
+        }
 
-            // The task is not awaited here, because it cannot finish until the listener below has
+        public void Dispose() => listener.Close();
+
+        [Fact]
+        public async Task WorkspacesAreListedWithTheTokensAccessToken()
+        {
+            // The task is not awaited here, because it cannot finish until the listener has
             // accepted and answered the request.
             var listed = service.GetWorkspacesAsync(tokenId, CancellationToken.None);
             var context = await listener.GetContextAsync();
@@ -60,14 +69,36 @@
             // PowerBIWorkspace("w-1", "Sales").
             Answer(context, 200, "{\"value\":[{\"id\":\"w-1\",\"isReadOnly\":false,\"name\":\"Sales\"}]}");
             Assert.Equal(new[] { new PowerBIWorkspace("w-1", "Sales") }, await listed);
+        }
 
-            // An expired or unauthorised token: the caller gets PowerBiApiException, not an empty list.
+        [Fact]
+        public async Task EachCallSendsTheAccessTokenThatIsFreshAtThatMoment()
+        {
+            foreach (var current in new[] { "token-1", "token-2" })
+            {
+                accessToken = current;
+                var listed = service.GetWorkspacesAsync(tokenId, CancellationToken.None);
+                var context = await listener.GetContextAsync();
+                Assert.Equal("Bearer " + current, context.Request.Headers["Authorization"]);
+                Answer(context, 200, "{\"value\":[]}");
+                Assert.Empty(await listed);
+            }
+        }
+
+        // A refused token, a forbidden call or a server error: the caller gets
+        // PowerBiApiException, not an empty list.
+        [Theory]
+        [InlineData(401, "TokenExpired")]
+        [InlineData(403, "Forbidden")]
+        [InlineData(500, "InternalError")]
+        public async Task AFailedAnswerThrowsWithItsStatusCode(int status, string code)
+        {
             var refused = service.GetWorkspacesAsync(tokenId, CancellationToken.None);
-            Answer(await listener.GetContextAsync(), 401, "{\"error\":{\"code\":\"TokenExpired\"}}");
+            Answer(await listener.GetContextAsync(), status, "{\"error\":{\"code\":\"" + code + "\"}}");
             // The failed status reaches the caller as an exception whose message includes the
-            // status code 401.
+            // status code.
             var e = await Assert.ThrowsAsync<PowerBiApiException>(() => refused);
-            Assert.Contains("401", e.Message);
+            Assert.Contains(status.ToString(), e.Message);
         }
 
         /// <summary>
